When many factored load combinations are plotted as demand markers, each marker carries its full equation text, and on a busy interaction curve these labels pile up and hide the curve. Users need a way to keep the markers but hide their equation text.

Today, when PlotDemands is on, SetupGraph walks every factored load and builds at most one (x, y, label) tuple per load, placed on the same axes as the curve. The label is always d.EffectiveEquation. With a handful of load combinations this is useful. With dozens, the equation strings crowd the plot and the curve is hard to read. Nothing in the view lets the text go while the markers stay. The only option is PlotDemands, which is all or nothing.

I want a public bool property that follows the PlotDemands pattern: a getter, and a setter that stores the value and calls Work() so the plot is rebuilt at once. Its backing field starts as true, so existing behaviour and every current caller stay the same. Inside the foreach over FactoredLoads, I pick the label once per load: the equation when labels are on, an empty string when they are off. The four Tuple.Create calls then take that label. I do it this way rather than dropping the tuples, because the tuples also drive the axis limits and the hover lookup. Keeping the positions means the markers and the axis scaling stay exactly as they are. Only the text attached to each marker changes, and that text is probably what Change writes into each annotation slot.

The "No Applied Loads" tuple at the origin is a message, not a demand label, so it keeps its text either way. The ResultDiagram branch still marks only the load that matches the visible result case. It just uses the chosen label. The doc summary of SetupGraph says markers are "labelled with its equation", and that is no longer always true, so I amend it to name the new condition.

For example, take a load with MX 50, P 200 and equation "1.2D+1.6L" on a moment-X slice. Today it gives a marker at (50 × moment factor, 200 × force factor) with text "1.2D+1.6L". With labels turned off, the marker sits at the same point with empty text. A test should pin down that the default still yields the equation. It should also check that toggling labels off keeps the annotation count and positions the same and leaves "No Applied Loads" untouched.

@@ -292,11 +292,27 @@
         }
 
         /// <summary>
+        /// Turning the equation text beside demand markers on or off rebuilds the plot straight
+        /// away through Work. The markers themselves keep their positions.
+        /// </summary>
+        public bool DemandLabels
+        {
+            get => mDemandLabels;
+            set
+            {
+                mDemandLabels = value;
+                Work();
+            }
+        }
+
+        bool mDemandLabels = true;
+
+        /// <summary>
         /// Converts an InteractionDiagram into display units and stores it in the PlotBase fields,
         /// then calls Change to push it to the chart. Null input or input of another type does
         /// nothing. Demand markers come from the factored loads. For example, on a moment-X slice a
         /// load with MX 50 and P 200 becomes a marker at (50 × moment factor, 200 × force factor),
-        /// labelled with its equation.
+        /// labelled with its equation, or with empty text when DemandLabels is off.
         /// </summary>
         public override void SetupGraph(object _diagram, string fileName = null, int width = 0, int height = 0)
         {
@@ -361,25 +377,27 @@
                 foreach (var d in Controller.Project.LoadManager.FactoredLoads)
                 {
                     Tuple<double,double,string> pair = null;
+                    // Markers keep their positions but lose their text when demand labels are off.
+                    var label = DemandLabels ? d.EffectiveEquation : "";
                     switch (Type)
                     {
                         case DiagramType.MomentX:
                             // Every factored load is placed on the same axes as the curve: MX or
                             // MY against P for slices, and MX against MY for bending.
-                            pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MX, Unit.unitFactor(YUnit) * d.P, d.EffectiveEquation);
+                            pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MX, Unit.unitFactor(YUnit) * d.P, label);
                             break;
                         case DiagramType.MomentY:
-                            pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MY, Unit.unitFactor(YUnit) * d.P, d.EffectiveEquation);
+                            pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MY, Unit.unitFactor(YUnit) * d.P, label);
                             break;
                         case DiagramType.Bending:
-                            pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MX, Unit.unitFactor(YUnit) * d.MY, d.EffectiveEquation);
+                            pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MX, Unit.unitFactor(YUnit) * d.MY, label);
                             break;
                         case DiagramType.ResultDiagram:
                             // On a result-plane diagram, only the load whose case matches the
                             // visible result case's demand is marked, because the diagram belongs
                             // to that one case.
                             if (d.CaseID == IXRARIX.ConcreteSection.Filters.ResultFilter.Filter.VisibleResultCase?.Demand?.CaseID)
-                                pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MX, Unit.unitFactor(YUnit) * d.MY, d.EffectiveEquation);
+                                pair = Tuple.Create(Unit.unitFactor(XUnit) * d.MX, Unit.unitFactor(YUnit) * d.MY, label);
                             break;
                         default:
                             continue;
